The vessel configuration tab offers four shape choices, but the only record of which one is current is a plain index. A view that wants to mark the chosen shape must translate that number itself, while the disabled look of apply and revert already comes as ready-made visibilities.

Give the tab a bindable visibility for each of the four shapes that says whether it is the selected one. It should be right from the start, follow every change of the selected index, and be readable but not settable from outside. An index matching no shape should still be accepted and mark none.

The tab model keeps the current shape in SelectedVesselIndex, an int whose setter does one thing: it hands the value to UpdateStruct. Nothing in that setter turns the number into something a view can show directly. By contrast, the apply and revert buttons each have a Visibility of their own, held in applyDisabledVisibility and revertDisabledVisibility, so a view can bind an overlay straight to them.

So the gap is in the shape choices. To draw a frame or tick on the selected one, a view needs a converter or a set of triggers that compares the index with 0, 1, 2 and 3. That puts knowledge of the numbering into markup, and every view that shows the tab repeats it. The model already owns the index, so it is the natural place to answer whether a given shape is the selected one.

I want four Visibility properties, numbered 0 to 3, that are derived from the index. I prefer Visibility to bool because the model already speaks to its view that way, and because UpdateEnum is already used here with a Visibility field. A bool would only send the view back to a converter. For the unselected state I choose Hidden and not Collapsed: the two existing visibilities start Hidden, and Hidden keeps the layout still when the mark moves from one shape to another.

The properties must not drift away from the index, so they get private setters and the index setter is the only code that assigns them after construction. Giving them public setters like the rest of the class would let some other object mark shape 1 while the index says 3, which defeats the purpose. A one-way binding needs only the getter, and that is the normal direction for a Visibility target. The setters still go through UpdateEnum, so each change is announced by the same route as the other visibilities.

I also consider computing each value in a getter with no field behind it. That is shorter, but the getter alone tells no binding that its value has changed, so the index setter would have to raise four extra notifications by hand. Keeping a field per shape and assigning through the property uses the update helper exactly as its neighbours do, and asks nothing new of the base class.

Inside the index setter, UpdateStruct runs first and the four comparisons follow. They read the selectedVesselIndex field and not the incoming value. The difference matters if something listening to the index change sets the index again during that call: the inner assignment finishes with its own marks, and the outer one then recomputes from whatever the field holds by that time. Comparing against the outer value would leave a stale shape marked. The price is that a listener on the index itself sees the previous marks for a moment, which is harmless for bindings because each mark announces its own change.

Take an assignment of 2 on a fresh model. At present the call passes 2 to UpdateStruct and that is all; no visibility says anything about shapes. Afterwards, the same call still does that, and then Shape0SelectedVisibility becomes Hidden, Shape2SelectedVisibility becomes Visible, and the ones for shapes 1 and 3 stay Hidden. Take 7 next: the setter makes no range check now and will make none later, so 7 is accepted, all four comparisons fail, and every shape is Hidden. The same holds for -1, which gives a caller a way to show that nothing is selected. I do not clamp or throw, since that would change what the setter accepts today.

The starting state needs care, because the constructor writes fields directly and never passes through the index setter. The index starts at 0, so shape 0 has to start Visible and the other three Hidden; leaving them to the enum default would show all four marks, since Visibility.Visible is the zero value. ConfigBase creates this class directly and VesselConfigTabModel derives from it, and both get the correct start from this constructor without any work of their own.

One assumption remains to be checked: that index n means the shape behind the command numbered n. The shared numbering from 0 to 3 makes that very probable, but the code that binds actions to SelectShape0 and its siblings should confirm it. The comments also need to keep up: the class header lists which visibilities the model holds, and the remark on the index setter should say what a value outside 0 to 3 does to the marks.

A test should pin down the fresh model, with only shape 0 Visible; each index from 0 to 3, with exactly one Visible and the rest Hidden; and 4 and -1, with none Visible and the index still reading back as given. It should also return from 4 to 1 to show that the marks recover, and check that a move from 0 to 2 raises a change notification for both affected properties, since a correct value that is never announced would leave the view wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a vessel configuration tab. It has four text-entry models for the
  * antenna offsets and vessel size, commands for four shape choices plus apply and revert,
- * visibilities for the disabled look of apply and revert, and coordinates and sizes for the
+ * visibilities for the disabled look of apply and revert, visibilities that mark which of the
+ * four shapes is selected, and coordinates and sizes for the
  * antenna and vessel symbols. It also holds a selected shape index and a reference point. The
  * constructor creates every text model and command, so none of those properties is null unless a
  * caller assigns null. The commands come from the parameterless ActionCommand constructor, and the
@@ -42,6 +43,15 @@
         /// </summary>
         private Visibility applyDisabledVisibility;
         private Visibility revertDisabledVisibility;
+
+        /// <summary>
+        /// One per shape, numbered like the shape commands. Only the one whose number equals
+        /// selectedVesselIndex is Visible; the others are Hidden.
+        /// </summary>
+        private Visibility shape0SelectedVisibility;
+        private Visibility shape1SelectedVisibility;
+        private Visibility shape2SelectedVisibility;
+        private Visibility shape3SelectedVisibility;
         
         /// <summary>
         /// The symbol coordinates and sizes all start at 0.0 and are never computed here.
@@ -95,6 +105,12 @@
 
             applyDisabledVisibility = Visibility.Hidden;
             revertDisabledVisibility = Visibility.Hidden;
+
+            // Matches the starting selectedVesselIndex of 0.
+            shape0SelectedVisibility = Visibility.Visible;
+            shape1SelectedVisibility = Visibility.Hidden;
+            shape2SelectedVisibility = Visibility.Hidden;
+            shape3SelectedVisibility = Visibility.Hidden;
         }
 
         public TextBoxModel AntOffsetRight
@@ -170,6 +186,34 @@
         }
 
         /// <summary>
+        /// The shape selected visibilities follow SelectedVesselIndex, so their setters are
+        /// private and only the SelectedVesselIndex setter uses them.
+        /// </summary>
+        public Visibility Shape0SelectedVisibility
+        {
+            get { return shape0SelectedVisibility; }
+            private set { UpdateEnum(ref shape0SelectedVisibility, value); }
+        }
+
+        public Visibility Shape1SelectedVisibility
+        {
+            get { return shape1SelectedVisibility; }
+            private set { UpdateEnum(ref shape1SelectedVisibility, value); }
+        }
+
+        public Visibility Shape2SelectedVisibility
+        {
+            get { return shape2SelectedVisibility; }
+            private set { UpdateEnum(ref shape2SelectedVisibility, value); }
+        }
+
+        public Visibility Shape3SelectedVisibility
+        {
+            get { return shape3SelectedVisibility; }
+            private set { UpdateEnum(ref shape3SelectedVisibility, value); }
+        }
+
+        /// <summary>
         /// The double properties go through UpdateNoCheck like the object-valued ones, whereas the
         /// int index and bool-like values elsewhere use UpdateStruct and the enums use UpdateEnum.
         /// </summary>
@@ -206,12 +250,22 @@
         }
         /// <summary>
         /// Starts at 0; this setter does no bounds check against the four shape commands, so any
-        /// int is stored.
+        /// int is stored. It also refreshes the shape selected visibilities; a value outside 0 to 3
+        /// leaves all of them Hidden.
         /// </summary>
         public int SelectedVesselIndex
         {
             get { return selectedVesselIndex; }
-            set { UpdateStruct(ref selectedVesselIndex, value); }
+            set
+            {
+                UpdateStruct(ref selectedVesselIndex, value);
+
+                // Compare with the field, which a listener may have changed again by now.
+                Shape0SelectedVisibility = selectedVesselIndex == 0 ? Visibility.Visible : Visibility.Hidden;
+                Shape1SelectedVisibility = selectedVesselIndex == 1 ? Visibility.Visible : Visibility.Hidden;
+                Shape2SelectedVisibility = selectedVesselIndex == 2 ? Visibility.Visible : Visibility.Hidden;
+                Shape3SelectedVisibility = selectedVesselIndex == 3 ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         /// <summary>
